When a block lists a light of its own, its particles are marked so that they glow without casting light. Only the properties held directly by the block get that mark. Particles which those particles give off while alive, or leave behind when they die, stay unmarked, so the tracer can still count them as light on top of the lamp. Everything a lamp's particles go on to spawn should be marked too, however deep the chain runs. The startup notification should also say how many particle properties were marked. Marking an array directly should keep affecting only that array.

The scan in MarkLamps goes over the blocks, and for each one with a non-empty ParticleProperties array and a listed light it hands that array to MarkListed. That call gets the top-level array and nothing else. The job, as the class summary puts it, is to let the particles of a self-lit block glow without casting light, because the block's own light already accounts for them.

The gap is that a particle property is not always a leaf. AdvancedParticleProperties can carry further arrays of its own type: SecondaryParticles, which a live particle gives off, and DeathParticles, which it leaves when it expires. Each of those entries has its own VertexFlags, and a spawned particle is probably drawn with the flags of its own entry and not those of its parent. A spark marked as listed can therefore release an ember that is not, and the tracer has no way to know that the ember belongs to a lamp. The light is then counted once for the block and again for the ember.

A concrete case: a lamp has one property with VertexFlags 128, and that property has one secondary with VertexFlags 64. ListedBit is 4096. Under the present lines the parent ends at 4224 and the secondary stays at 64. With the walk in place the parent still ends at 4224 and the secondary becomes 4160. The low eight bits of both are untouched, so their glow levels remain 128 and 64, and only the statement about casting light differs.

The obvious shortcut is to make MarkListed itself descend, since every marking goes through it. I decide against that because it is also called from outside. HeldParticles passes an array named copies, and ChandelierFlames passes a filtered selection of properties whose low eight bits are non-zero. A copied property may well share its nested arrays with the property it was copied from, so descending there could set the bit on objects the caller never meant to touch. The chandelier caller also chooses deliberately which entries to mark, and a deep walk would widen that choice behind its back. MarkListed stays shallow, and its new summary says so, because the difference between the two entry points is now something a reader has to know.

So the descent belongs to the block scan, in a private method that takes an array, marks it through MarkListed, and then calls itself on the two nested arrays of each entry. Reusing MarkListed keeps one place that defines what being marked means. Recursion is enough here: real chains are probably only one or two levels deep, and an explicit stack would add bookkeeping without making anything clearer.

Following references brings a hazard the flat loop does not have. Nothing in the types prevents a property from naming itself, directly or through another, among the particles it spawns. Suppose A has a DeathParticles array that contains A. A naive descent would never return. I keep a set of properties already reached in the current scan; A is added on the first visit, and when its death array is examined the add fails, so A is filtered out and the walk ends. The set compares by reference, because the question is whether this very object has been handled, and two separate properties with equal contents both need the bit.

One set serves the whole scan instead of one per block. If two blocks share a property object, the second meeting is skipped, which is safe because everything beneath it has been walked or is being walked from the first meeting. Both blocks still count in the block total, since that counter goes up regardless of how much was new. The set is created inside MarkLamps, so a later scan starts empty and walks everything again. That matters if nested arrays have been replaced in the meantime.

Null needs some care as well. Most properties probably spawn nothing, so a null nested array is the usual case and the method simply returns. Null entries inside an array are dropped by the same filter that tests the set. I want that for nested arrays in particular, because nothing examines them during this scan today, and one empty slot should not be able to stop the marking of every block after it. The same tolerance then applies to a block's own array, which is harmless.

The notification changes with this. A block count alone cannot show whether spawned particles were reached, so the message also gives the size of the set, which is the number of distinct properties marked. For a single lamp with the parent and secondary above, it reports 1 block and 2 particle properties. The block number keeps its meaning and its position at the front of the sentence.

A test should pin down four things: a secondary and a death entry two levels down both carry the bit after a scan; a property that spawns itself lets the scan finish; a nested array with a null slot still has its other entries marked; and calling MarkListed directly on a property with a secondary leaves that secondary's flags alone. It still has to be checked in the game that the particle system hands a spawned entry's VertexFlags through to the tracer the way it does for top-level ones.

@@ -1,9 +1,11 @@
 /*
  * Once block textures have loaded, finds every block that has particle properties and a light of
- * its own, and sets ListedBit in the VertexFlags of those properties. MarkListed can also be
- * called directly on any property array.
+ * its own, and sets ListedBit in the VertexFlags of those properties and of every property they
+ * spawn in turn, as secondary or as death particles. MarkListed can also be called directly on any
+ * property array; it then marks that array alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -11,15 +13,16 @@
 namespace VsRtx.Scene;
 
 /// <summary>
-/// Marks the particles of blocks that list a light of their own, so the tracer lets them glow without
-/// casting light.
+/// Marks the particles of blocks that list a light of their own, and the particles those spawn, so the
+/// tracer lets them glow without casting light.
 /// </summary>
 internal static class ParticleLight
 {
     private const string LogPrefix = "[vspt] ";
 
     /// <summary>
-    /// Bit 12, outside the low eight bits that ListsItsOwnLight reads.
+    /// Bit 12, outside the low eight bits that ListsItsOwnLight reads. A spawned particle has flags of
+    /// its own, so the bit has to be set on its properties as well as on those of its parent.
     /// </summary>
     public const int ListedBit = 4096;
 
@@ -31,6 +34,10 @@
         api.Event.BlockTexturesLoaded += () => MarkLamps(api);
     }
 
+    /// <summary>
+    /// Marks the given properties and nothing beyond them. What they spawn keeps its flags, because a
+    /// copied property may still share its spawned particles with the one it was copied from.
+    /// </summary>
     public static void MarkListed(AdvancedParticleProperties[]? properties)
     {
         // A null array marks nothing.
@@ -40,8 +47,37 @@
         }
     }
 
+    /// <summary>
+    /// Marks the properties and everything they go on to spawn, to any depth: the secondary particles
+    /// given off by a live particle and the ones it leaves when it dies.
+    /// </summary>
+    /// <param name="properties">The properties to start from; null marks nothing.</param>
+    /// <param name="reached">
+    /// The properties already marked in this scan. They are not walked again, which also ends a chain
+    /// that leads back to itself.
+    /// </param>
+    private static void MarkWithSpawned(AdvancedParticleProperties[]? properties, HashSet<AdvancedParticleProperties> reached)
+    {
+        if (properties is null)
+        {
+            return;
+        }
+
+        // Add returns false for a property met before, so only new ones are left.
+        AdvancedParticleProperties[] fresh = Array.FindAll(properties, p => p is not null && reached.Add(p));
+        MarkListed(fresh);
+
+        foreach (AdvancedParticleProperties property in fresh)
+        {
+            MarkWithSpawned(property.SecondaryParticles, reached);
+            MarkWithSpawned(property.DeathParticles, reached);
+        }
+    }
+
     private static void MarkLamps(ICoreClientAPI api)
     {
+        // By reference: two properties with equal contents both need the bit.
+        var reached = new HashSet<AdvancedParticleProperties>(ReferenceEqualityComparer.Instance);
         int marked = 0;
         foreach (Block block in api.World.Blocks)
         {
@@ -53,13 +89,14 @@
             AdvancedParticleProperties[] properties = block.ParticleProperties;
             if (properties is { Length: > 0 } && ListsItsOwnLight(api, block))
             {
-                MarkListed(properties);
+                MarkWithSpawned(properties, reached);
                 marked++;
             }
         }
 
         api.Logger.Notification(LogPrefix + string.Format(CultureInfo.InvariantCulture,
-            "Particle light: {0} blocks with a listed light of their own; their particles glow and cast nothing.", marked));
+            "Particle light: {0} blocks with a listed light of their own, {1} particle properties marked including spawned ones; their particles glow and cast nothing.",
+            marked, reached.Count));
     }
 
     /// <summary>
